The column-drop theory reloads the level scene for every single point, 28 times in all, though each case makes only one drag. It is the slowest part of the rule suite and grows with every border case added. Each column count should be loaded once, with all its points dropped on that one level. The coverage must stay the same: every point still sends its own animal to its own column or home. The pan tests should also pass their whole drag sequence in one call instead of calling once per drop.

AnimalDropsIntoTheColumnUnderIt is a theory with one InlineData row per point: four rows for two columns, six for four, eight for six and ten for eight. Every row calls Open(0, type, "5"), which loads a scene built for that column count. It then makes one drag, counts the children of each Slot and reads Animal1's local y. A scene load costs far more than a drag or a Find, and the suite pays for it 28 times to learn 28 single facts. That is the hot path in this class.

All points for one column count fit on a single level. Open takes the animals' numbers as a comma list, so I can ask for one animal of weight 5 per point. Animal k then goes to point k, and all those drags go to Do in one call. The rows collapse to one per type. Points are joined with semicolons, because each point already contains a space. Expected columns are a comma list of ints, -1 meaning home. Scene loads drop from 28 to 4.

I checked the rows to make sure the merge is sound. Within one column count, no two points that land in a pan name the same column. For four columns, -5.2, -5.3, 5.2 and 5.3 go to 1, 0, 3 and 2. For eight columns, the eight points cover 3, 2, 1, 0, 7, 6, 5 and 4 once each. So every landed animal is the only one in its column. The comment that a landed animal rests at y 1.074 stays true for each of them, with no stacking to shift anyone up. The only points that repeat an outcome are 0 0 and the point at y −2 (1 -2, or -1 -2 for two columns), and both send their animal home to the tray's y −4. I put those two last in every row.

The merge must not loosen the old check. The old case compared every Slot's child count with a vector that was 1 only at the expected column. Counting children after all drops shows only how many animals each column got, not which one. Suppose -5.2 and -5.3 swapped columns for four columns: the counts would still read [1,1,1,1]. So besides the counts, each landed animal must show it is under its own Slot.

For that I use Unity's Transform.IsChildOf against Find("Slot" + column).transform. IsChildOf is true for any descendant, so it holds whether the animal sits directly under the Slot or under a holder inside it. The old childCount of 1 and the local y of 1.074 suggest it is probably a direct child. I do not need to rely on that, and asserting the exact parent would be stricter than the old test ever was.

Animals expected home keep the y −4 check, run per animal, just as Animal1 was checked before. The column count vector is built with expected.Count(e => e == c) for each column c. That gives 1 where an animal is expected and 0 elsewhere, so it matches the old vector exactly when a row holds a single pan point.

Take type "4" as an example. Today there are six scene loads. The row for -5.2 0 ends with Slot children [0,1,0,0] and Animal1 at y 1.074. The row for 0 0 ends with [0,0,0,0] and Animal1 at y −4. With the new code, one load receives num "5,5,5,5,5,5" and six drags. The Slots end with [1,1,1,1]. Animal1 is under Slot1 at y 1.074 and Animal2 is under Slot0. Animal5 and Animal6 are at y −4.

Type "8" needs ten animals on one level. Open probably builds as many animals as the num list holds, as the pan tests already suggest with their three- and four-number lists. Whether the tray has room for ten still has to be checked on the first run, so I note it here.

The other risk is that earlier weights change where later drops land. If the pans tilted between drags, the tight border between x −5.3 and −5.2 could move. The drags carry no wait between them. The pan tests already stack several animals across neighbouring columns without waits and get exact formulas. Both suggest the tilt probably only advances when a wait passes. The test comment keeps the weight of 5 but now says every animal weighs it and that no two points share a column, so the reader knows why the merge holds.

PanShowsItsTotalAndFormula splits drops and calls Do once per drop inside a foreach. Do already accepts several commands: BalanceWithAnimalsLeftInTheTrayDoesNotWin passes three strings, and BalancedDivisionLevelWins passes an array. One call per run is the cheaper path, and it removes whatever overhead each Do call carries. The order of the commands is unchanged, so stacking still follows the drop order the comment describes.

BalancedDivisionLevelWins builds the same "drag Animal<n> <x> 0" strings from "animal:x" drops, using Replace(":", " "). The pan test builds them from Split(':'). Both should go through one small static helper that turns a drop string into the command array. The division test then appends "wait 1" to the helper's result, and the pan test passes the result straight to Do. For "3:-4 1:4" the helper gives "drag Animal3 -4 0" and "drag Animal1 4 0". These are the same commands both tests produce today. The helper goes at the end of the class so the tests keep their order.

NextLevelAfterAThemesLastLevelOpensTheLevelList cannot share a load. Its click on NextLevel leaves the level, and each index is a different level. The waits in the balance tests are what they check: Gameover must appear, or must not appear after 1.2 seconds. Shortening them would weaken those checks, so I leave them alone.

The test should still fail loudly for a wrong border. If any point's column moves, either that column's count changes or IsChildOf fails for that animal. If a pan point starts sending animals home, its y reads −4 instead of 1.074 and its column count drops to 0.

@@ -15,46 +15,35 @@
 /// </summary>
 public class RuleTests : Play
 {
-    // The child of AmimalsParents that an animal dropped at the point lands in; -1 is back home in the tray.
+    // The children of AmimalsParents that animals dropped at the points land in, one animal per point in
+    // order; -1 is back home in the tray. Each column count loads its level once for all its points.
     [Theory]
-    [InlineData("2", "-0.1 0", 0)]
-    [InlineData("2", "0.1 0", 1)]
-    [InlineData("2", "0 0", -1)]
-    [InlineData("2", "-1 -2", -1)]
-    [InlineData("4", "-5.2 0", 1)]
-    [InlineData("4", "-5.3 0", 0)]
-    [InlineData("4", "5.2 0", 3)]
-    [InlineData("4", "5.3 0", 2)]
-    [InlineData("4", "0 0", -1)]
-    [InlineData("4", "1 -2", -1)]
-    [InlineData("6", "-2.3 0", 2)]
-    [InlineData("6", "-2.4 0", 1)]
-    [InlineData("6", "-5.4 0", 0)]
-    [InlineData("6", "2.3 0", 5)]
-    [InlineData("6", "2.4 0", 4)]
-    [InlineData("6", "5.4 0", 3)]
-    [InlineData("6", "0 0", -1)]
-    [InlineData("6", "1 -2", -1)]
-    [InlineData("8", "-1.9 0", 3)]
-    [InlineData("8", "-2 0", 2)]
-    [InlineData("8", "-4 0", 1)]
-    [InlineData("8", "-6 0", 0)]
-    [InlineData("8", "1.9 0", 7)]
-    [InlineData("8", "2 0", 6)]
-    [InlineData("8", "4 0", 5)]
-    [InlineData("8", "6 0", 4)]
-    [InlineData("8", "0 0", -1)]
-    [InlineData("8", "1 -2", -1)]
-    public void AnimalDropsIntoTheColumnUnderIt(string type, string point, int column)
+    [InlineData("2", "-0.1 0;0.1 0;0 0;-1 -2", "0,1,-1,-1")]
+    [InlineData("4", "-5.2 0;-5.3 0;5.2 0;5.3 0;0 0;1 -2", "1,0,3,2,-1,-1")]
+    [InlineData("6", "-2.3 0;-2.4 0;-5.4 0;2.3 0;2.4 0;5.4 0;0 0;1 -2", "2,1,0,5,4,3,-1,-1")]
+    [InlineData("8", "-1.9 0;-2 0;-4 0;-6 0;1.9 0;2 0;4 0;6 0;0 0;1 -2", "3,2,1,0,7,6,5,4,-1,-1")]
+    public void AnimalDropsIntoTheColumnUnderIt(string type, string points, string columns)
     {
-        // Animal1 weighs 5; for four columns the border between column 0 and 1 lies between x −5.3
-        // and −5.2, and x 0 or y −2 falls outside every pan.
-        Open(0, type, "5");
-        Do("drag Animal1 " + point);
-        var columns = Enumerable.Range(0, int.Parse(type)).Select(i => Find("Slot" + i).transform.childCount);
-        Assert.Equal(Enumerable.Range(0, int.Parse(type)).Select(i => i == column ? 1 : 0), columns);
-        // A landed animal rests at y 1.074; one sent home returns to the tray's y −4.
-        Assert.Equal(column < 0 ? -4f : 1.074f, Find("Animal1").transform.localPosition.y);
+        // Every animal weighs 5; for four columns the border between column 0 and 1 lies between x −5.3
+        // and −5.2, and x 0 or y −2 falls outside every pan. No two points share a column, so each
+        // landed animal is the only one in its column.
+        var count = int.Parse(type);
+        var drops = points.Split(';');
+        var expected = columns.Split(',').Select(int.Parse).ToArray();
+        Open(0, type, string.Join(",", Enumerable.Repeat("5", drops.Length)));
+        Do(drops.Select((point, i) => "drag Animal" + (i + 1) + " " + point).ToArray());
+        var children = Enumerable.Range(0, count).Select(i => Find("Slot" + i).transform.childCount).ToArray();
+        Assert.Equal(Enumerable.Range(0, count).Select(c => expected.Count(e => e == c)), children);
+        // A landed animal rests in its own column at y 1.074; one sent home returns to the tray's y −4.
+        for (var i = 0; i < drops.Length; i++)
+        {
+            var animal = Find("Animal" + (i + 1));
+            if (expected[i] >= 0)
+            {
+                Assert.True(animal.transform.IsChildOf(Find("Slot" + expected[i]).transform));
+            }
+            Assert.Equal(expected[i] < 0 ? -4f : 1.074f, animal.transform.localPosition.y);
+        }
     }
 
     // Drops are "animal:x", in order, so later animals stack on earlier ones.
@@ -71,10 +60,7 @@
         // flag set, 0.2 is a divisor 2 that divides the animals stacked above it; laid last, with
         // nothing above, it is left out of (4+6)×1 = 10.
         Open(0, type, num, ischu);
-        foreach (var drop in drops.Split(' ').Select(d => d.Split(':')))
-        {
-            Do("drag Animal" + drop[0] + " " + drop[1] + " 0");
-        }
+        Do(Drags(drops));
         Assert.Equal(total, TextOf("Lefttext"));
         Assert.Equal(formula, TextOf("AllnumberLeft"));
     }
@@ -109,7 +95,7 @@
         {
             // Without num the level keeps its own data.
             Open(index);
-            Do(drops.Split(' ').Select(drop => "drag Animal" + drop.Replace(":", " ") + " 0").Append("wait 1").ToArray());
+            Do(Drags(drops).Append("wait 1").ToArray());
             Assert.NotNull(Find("Gameover"));
         }
         finally
@@ -131,4 +117,10 @@
         // NextLevel after a theme's last level returns to the list and leaves IndexDate unchanged.
         Assert.Equal(index, GameManager.IndexDate);
     }
+
+    // One drag per "animal:x" drop, at y 0 and in order, so a whole run goes to Do in a single call.
+    static string[] Drags(string drops)
+    {
+        return drops.Split(' ').Select(drop => "drag Animal" + drop.Replace(":", " ") + " 0").ToArray();
+    }
 }
